The exported row types keep a spectrum as two parallel lists, Wavelength and Absorbance, but give no way to ask what the absorbance is at a given wavelength. The base row already records an analytical wavelength, and the microarray row a correction wavelength, yet anyone who needs the matching absorbance has to search the lists by index. They must also cope with lists of unequal length or unsorted order. The rows should answer this themselves: the value at a stored wavelength, a value interpolated between stored neighbours, the points within a range, and the value at the analytical wavelength.

Today every application row that carries a spectrum declares its own pair of lists. NucleicAcidDataInfoEx, ProteinDataInfoEx and ProteinsLabelsDataInfoEx each have a `List<int> Wavelength` and a `List<double> Absorbance`, and MicroArrayDataInfoEx inherits its pair from NucleicAcidDataInfoEx. The two lists are related only by index, and nothing in the types states that relationship or uses it. The classes are plain property bags, apart from the averaging helper on ColorimetricsDataInfoEx.

The gap shows in the base class itself. BaseAppDataInfo has `UseAnalyticalWavelength` and `AnalyticalWavelength`, and the parsing code sets `AnalyticalWavelength` to 260. MicroArrayDataInfoEx has `AnalysisCorrectionWavelength`, which is a double rather than an int. Both name a point on the spectrum, but the spectrum cannot be asked for its value there. Each consumer has to find the index of the wavelength and read the other list at that index. It also has to decide what to do when the lists are null, when they differ in length, and when the wavelength falls between two stored points. That logic belongs with the data, not scattered across the exporters.

I want one implementation, and BaseAppDataInfo is the natural place for it, since every row derives from it. The base class has no spectrum of its own, though, and the lists live in unrelated subclasses. NucleicAcidDataInfoEx and ProteinDataInfoEx share no intermediate class. One option is to move Wavelength and Absorbance up into the base. That would hand ColorimetricsDataInfoEx an Absorbance list it never fills, and it changes the shape of every type. Another option is to copy the lookup into each class three times. I prefer a pair of protected virtual accessors on the base, `SpectrumWavelengths` and `SpectrumAbsorbances`, which return null by default. Each spectrum-bearing class overrides them to return its own lists. The public lookups live once in the base and read through those accessors, so the existing public properties keep their names, types and setters.

The accessors are typed `IList<int>` and `IList<double>`. A `List<T>` converts to that implicitly, so the overrides are just `return Wavelength;` and `return Absorbance;`. Because they read the property each time, a list that is replaced or set to null later is seen at lookup time. MicroArrayDataInfoEx needs no override of its own; it inherits the NucleicAcidDataInfoEx ones. ColorimetricsDataInfoEx keeps the null defaults. It has a Wavelength list but no absorbance spectrum, so its lookups honestly report no points. I document that on its Wavelength property so nobody expects otherwise.

Everything hangs off one method, `GetSpectrumPoints()`. It pairs the two lists index by index, up to `Math.Min` of their counts, and returns the pairs ordered by wavelength as `KeyValuePair<int, double>` entries. A null list on either side gives an empty result. The stored lists are never reordered or trimmed; the method builds a new list each time. I use LINQ's OrderBy because it is stable, so two entries with the same wavelength keep their stored order. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

A second overload takes an inclusive minimum and maximum wavelength and filters the ordered points. That serves exports that write out a window of the spectrum rather than single values. If the minimum exceeds the maximum, it simply returns nothing, which seems the least surprising answer.

`TryGetAbsorbance(double wavelength, out double absorbance)` walks the ordered points until it reaches the first one whose wavelength is not below the request. An exact match returns that point's absorbance. If the first such point lies above the request and has a neighbour below it, the result is the linear interpolation between the two. If there is no neighbour below, or no point at or above the request at all, the method returns false and sets absorbance to 0. Interpolation only happens strictly between two stored points, so the denominator is always a nonzero integer difference. The fraction is computed in double arithmetic because the requested wavelength is a double.

The parameter is a double so that `AnalysisCorrectionWavelength` can be passed directly. An int such as `AnalyticalWavelength` widens to it without a cast. A NaN request fails every comparison, so it falls through to the "no neighbour below" branch and returns false without any special check.

I chose the Try pattern over a method that returns a sentinel or throws. A missing value is a normal case here, for example a row whose spectrum was never loaded. A zero absorbance is a legitimate reading and cannot double as "not found". Throwing would force every exporter to wrap the call.

`TryGetAnalyticalAbsorbance` is a thin layer over that. It returns false when `UseAnalyticalWavelength` is off. Otherwise it looks up `AnalyticalWavelength`. Tying it to the flag keeps a default `AnalyticalWavelength` from being read as meaningful when the row does not use one.

Here is one example. Wavelength is [230, 260, 280] and Absorbance is [0.5, 1.2, 0.6]. Asking for 260 gives true and 1.2. Asking for 270 gives true and 1.2 + 0.5 × (0.6 − 1.2), which is 0.9. Asking for 300 or 220 gives false. Storing the same data out of order, with Wavelength [280, 230, 260] and Absorbance [0.6, 0.5, 1.2], gives the same answers, because the points are paired first and sorted second. Under the present code none of these questions can be asked of the row at all. A caller would have to find the index with IndexOf on Wavelength, which gives 1 for 260 in the first layout and nothing for 270.

A second example covers unequal lists. Wavelength is [230, 260, 280] and Absorbance is only [0.5, 1.2]. Only (230, 0.5) and (260, 1.2) are paired. A request for 270 now has no stored point at or above it, so it returns false rather than reading past the end of the absorbance list. `GetSpectrumPoints(250, 300)` returns just the 260 point.

Nothing existing changes behaviour. All current properties, setters, constructors and `CalculateAverageAbs` stay as they are. The additions are methods and non-public accessors, so a serializer that walks public properties sees the same shape as before. The assignments in the parsing code and the reads in the colorimetric blob processors compile and behave exactly as now. Two comments need updating: the base class summary should mention the spectrum lookups, and the MicroArrayDataInfoEx summary should say that it also inherits them and can read its correction wavelength through them. I also document `UseAnalyticalWavelength` so that its relation to the new analytical lookup is stated.

Tests should pin down several cases. An exact match returns the stored value. A midpoint interpolates. Requests below the first or above the last stored wavelength return false with absorbance 0. Unsorted input gives the same answers as sorted input. Lists of unequal length pair only the common prefix, and a null Absorbance list yields no points. A duplicated wavelength returns the first stored value. A ColorimetricsDataInfoEx always reports an empty spectrum. A MicroArrayDataInfoEx sees the lists it inherits. The analytical lookup returns false while `UseAnalyticalWavelength` is off, even when the spectrum contains `AnalyticalWavelength`.

@@ -15,6 +15,16 @@
         public string Species { get; set; }
         public List<int> Wavelength { get; set; }
         public List<double> Absorbance { get; set; }
+
+        protected override IList<int> SpectrumWavelengths
+        {
+            get { return Wavelength; }
+        }
+
+        protected override IList<double> SpectrumAbsorbances
+        {
+            get { return Absorbance; }
+        }
     }
 
     public class ProteinDataInfoEx : BaseAppDataInfo
@@ -33,11 +43,23 @@
         public double AvgA205 { get; set; }
         public List<int> Wavelength { get; set; }
         public List<double> Absorbance { get; set; }
+
+        protected override IList<int> SpectrumWavelengths
+        {
+            get { return Wavelength; }
+        }
+
+        protected override IList<double> SpectrumAbsorbances
+        {
+            get { return Absorbance; }
+        }
     }
 
     /// <summary>
     /// Inherits Factor, OligoSequence, ConcUnit, Species, Wavelength and Absorbance from
-    /// NucleicAcidDataInfoEx. Only the correction and two-dye fields are declared here.
+    /// NucleicAcidDataInfoEx, together with the spectrum lookups over those lists, so
+    /// TryGetAbsorbance(AnalysisCorrectionWavelength, out abs) reads the correction wavelength's
+    /// absorbance from the stored spectrum. Only the correction and two-dye fields are declared here.
     /// </summary>
     public class MicroArrayDataInfoEx : NucleicAcidDataInfoEx
     {
@@ -80,6 +102,16 @@
 
         public List<int> Wavelength { get; set; }
         public List<double> Absorbance { get; set; }
+
+        protected override IList<int> SpectrumWavelengths
+        {
+            get { return Wavelength; }
+        }
+
+        protected override IList<double> SpectrumAbsorbances
+        {
+            get { return Absorbance; }
+        }
     }
 
     public class ColorimetricsDataInfoEx : BaseAppDataInfo
@@ -95,6 +127,11 @@
         public string CurveType { get; set; }
         public List<IDataVector> ReplicateDataVector { get; set; }
         public Dictionary<string, object> QuantResults;
+
+        /// <summary>
+        /// Only wavelengths are kept here, with no matching absorbance spectrum, so the spectrum
+        /// lookups inherited from BaseAppDataInfo find no points for colorimetric rows.
+        /// </summary>
         public List<int> Wavelength { get; set; }
         public string ProteinUnit { get; set; }
         public double ProteinWavelengthAbsorbance { get; set; }
@@ -129,7 +166,8 @@
 
     /// <summary>
     /// Shared fields for every application's exported row. Each subclass adds the values specific
-    /// to its application.
+    /// to its application. Subclasses that keep a spectrum expose it through SpectrumWavelengths and
+    /// SpectrumAbsorbances, which the spectrum lookups declared here read.
     /// </summary>
     public class BaseAppDataInfo
     {
@@ -144,6 +182,23 @@
             IsSample = true;
         }
 
+        /// <summary>
+        /// Wavelengths (nm) of the stored spectrum. Applications that keep a spectrum return their
+        /// Wavelength list; the base class keeps none, so spectrum lookups find no points.
+        /// </summary>
+        protected virtual IList<int> SpectrumWavelengths
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Absorbances of the stored spectrum, index-aligned with SpectrumWavelengths.
+        /// </summary>
+        protected virtual IList<double> SpectrumAbsorbances
+        {
+            get { return null; }
+        }
+
         public bool IsSample { get; set; }
 
         public bool IsDirty { get; set; }
@@ -217,7 +272,101 @@
         public string PedestalPathLengthString { get; set; }
 
         public bool AutoPathlength { get; set; }
+
+        /// <summary>
+        /// When set, AnalyticalWavelength names the wavelength (nm) whose absorbance the export
+        /// reports; TryGetAnalyticalAbsorbance reads it from the stored spectrum.
+        /// </summary>
         public bool UseAnalyticalWavelength { get; set; }
         public int AnalyticalWavelength { get; set; }
+
+        /// <summary>
+        /// Pairs the stored wavelengths with their absorbances by index and orders the pairs by
+        /// wavelength, keeping stored order for equal wavelengths. When the two lists differ in
+        /// length only the common prefix is paired; a missing list gives an empty result. The
+        /// stored lists are not modified.
+        /// </summary>
+        public List<KeyValuePair<int, double>> GetSpectrumPoints()
+        {
+            var wavelengths = SpectrumWavelengths;
+            var absorbances = SpectrumAbsorbances;
+            var points = new List<KeyValuePair<int, double>>();
+            if (wavelengths == null || absorbances == null)
+            {
+                return points;
+            }
+
+            var count = Math.Min(wavelengths.Count, absorbances.Count);
+            for (var i = 0; i < count; i++)
+            {
+                points.Add(new KeyValuePair<int, double>(wavelengths[i], absorbances[i]));
+            }
+
+            return points.OrderBy(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// The ordered spectrum points whose wavelength lies between minWavelength and
+        /// maxWavelength inclusive. Empty when minWavelength is greater than maxWavelength.
+        /// </summary>
+        public List<KeyValuePair<int, double>> GetSpectrumPoints(int minWavelength, int maxWavelength)
+        {
+            return GetSpectrumPoints()
+                .Where(p => p.Key >= minWavelength && p.Key <= maxWavelength)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the absorbance at a wavelength: the stored value on an exact match, otherwise a
+        /// linear interpolation between the nearest stored wavelengths below and above. With
+        /// [230, 260, 280] and [0.5, 1.2, 0.6], 270 gives 0.9. Returns false, with absorbance 0,
+        /// when the wavelength lies outside the stored range or there is no spectrum.
+        /// </summary>
+        public bool TryGetAbsorbance(double wavelength, out double absorbance)
+        {
+            absorbance = 0;
+            var points = GetSpectrumPoints();
+            for (var i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+                if (point.Key < wavelength)
+                {
+                    continue;
+                }
+
+                if (point.Key == wavelength)
+                {
+                    absorbance = point.Value;
+                    return true;
+                }
+
+                if (i == 0)
+                {
+                    return false;
+                }
+
+                var previous = points[i - 1];
+                var fraction = (wavelength - previous.Key) / (point.Key - previous.Key);
+                absorbance = previous.Value + fraction * (point.Value - previous.Value);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the absorbance at AnalyticalWavelength. Returns false, with absorbance 0, when
+        /// UseAnalyticalWavelength is off or the spectrum does not cover that wavelength.
+        /// </summary>
+        public bool TryGetAnalyticalAbsorbance(out double absorbance)
+        {
+            absorbance = 0;
+            if (!UseAnalyticalWavelength)
+            {
+                return false;
+            }
+
+            return TryGetAbsorbance(AnalyticalWavelength, out absorbance);
+        }
     }
 }
